The Noark 5 code tables in N5Constants only work in one direction. A caller can turn a short code such as "J" into "Journalført", but cannot turn a full name back into its code. Server data or user input that carries the readable name therefore has to be matched by hand against each table. Every table should offer a public `GetShortName` that resolves a full name to its code within that table. It should behave like `GetFullName`:

- exact, case-sensitive matching
- `KeyNotFoundException` for unknown names
- `ArgumentNullException` for null

The existing constants and lookups must stay exactly as they are.

Every nested table in N5Constants follows the same pattern. It declares public (and a few private) string constants, fills a private `mappings` dictionary from code to full name in its static constructor, and exposes `GetFullName`, which is a bare dictionary index. That gives callers a single direction of travel. Once a document status has been rendered as "Dokumentet er ferdigstilt", or a record status arrives as "Journalført", the only way back to "F" or "J" is to hard-code the pairing again somewhere else. That duplicates the table and drifts as soon as the table changes. The tables already hold every pairing that is needed, so the reverse direction belongs here.

I want each table to answer the reverse question itself. The file's header comment stresses that the same short code means different things in different tables. The same is true for full names. "Avsluttet" is the finalized state in both FondsStatus and CaseStatus. "Utgår" is the discontinued state in both RecordStatus and CaseStatus. SeriesStatus has "Avsluttet periode", which is a different string altogether. A single global lookup would be ambiguous, so the reverse lookup must be scoped per table, exactly like `GetFullName`.

The obvious cheap approach is a linear search over `mappings` inside a new method, comparing each value and returning the key. I am not taking it, for three reasons:

- It silently returns whichever entry the enumeration hits first if two codes ever share a name.
- It has to invent its own exception to stay consistent with the indexer behaviour.
- It does that work on every call.

A second private dictionary, keyed by full name, matches the existing style. Indexing it gives the same `KeyNotFoundException` and `ArgumentNullException` semantics that the header comment documents for `GetFullName`, with no extra code.

Building that second dictionary has one trap, and the file itself points at it. The comment on `Format.mappings` explains that static field initializers run before the static constructor body. The naive line would be `shortNames = Invert(mappings)` as a field initializer. That would run while `mappings` is still empty and produce an empty reverse table. So I declare `shortNames` as a `private static readonly` field with no initializer, and assign it as the last statement of each static constructor, after all `mappings` entries exist. A static readonly field may legally be assigned in the static constructor. That keeps the "written only during type initialization" promise in the header true for both dictionaries.

The inversion logic is identical in all thirteen tables. A static class cannot derive from a shared base, so I put one private static helper, `InvertMappings`, on the outer N5Constants class. Nested types can reach private static members of their containing type, so each table calls it directly. The outer class's doc says it declares no instance members, and a private static method keeps that true.

The helper uses `Add` rather than the indexer on purpose. If a table ever maps two codes to the same full name, the reverse would be ambiguous, and `Add` turns that into a failure during type initialization instead of a quietly wrong answer. This applies to Format and NoteType too. Their forward tables are filled through the indexer, as the comment on the Format constructor says, and that comment stays accurate because it describes the forward tables. I note the stricter rule for the reverse tables in the helper's own doc comment.

I check the current data against that rule table by table:

- Format maps each code to itself, so its eight names are distinct.
- RecordStatus has nine distinct names, including the three registered under private codes.
- CaseStatus has seven distinct names. "Avsluttet" and "Avsluttet av saksbehandler" differ, so they do not collide.
- CorrespondencePartyType, SignOffMethod, RecordType and the two-entry tables all have distinct names.

So no type initializer starts failing.

Private codes deserve a thought. RecordStatus registers "M", "S" and "R" through private constants. CorrespondencePartyType does the same for "IK", and CaseStatus for "F". `GetFullName` already resolves those literals. The reverse follows suit: `CorrespondencePartyType.GetShortName("Intern kopimottaker")` returns "IK", and `RecordStatus.GetShortName("Reservert dokument")` returns "R". A caller that receives such a name from a server should get its code even though there is no public constant to compare it with. The doc comments on those tables say so.

Some concrete values, comparing today with the new behaviour:

- `RecordStatus.GetShortName("Journalført")`: today the only option is `GetFullName("Journalført")`, which throws `KeyNotFoundException` because that string is not a code. With the new lines it returns "J".
- `CaseStatus.GetShortName("Avsluttet")` and `FondsStatus.GetShortName("Avsluttet")` both return "A".
- `SeriesStatus.GetShortName("Avsluttet")` throws `KeyNotFoundException`, because that table only knows "Avsluttet periode".
- `Format.GetShortName("RA-PDF")` returns "RA-PDF", mirroring the self-mapping.

Matching uses the default comparer, which is ordinal and case-sensitive, just like the forward lookup. "journalført" is not found, and neither is a name whose "ø" or "å" arrives in a decomposed Unicode form. I keep that strictness rather than adding a case-insensitive or normalizing comparer. The forward tables do not relax their matching either, and a lenient reverse lookup would make the two directions disagree about what counts as a valid value. Callers holding differently cased or normalized input probably need to clean it before the lookup, and the doc on Format says matching is exact. A null name throws `ArgumentNullException` from the dictionary indexer, as null does for `GetFullName`.

Nothing existing changes shape:

- Every constant keeps its name and value.
- `GetFullName` keeps its body.
- The forward dictionaries are filled exactly as before, in the same order.

The entity classes elsewhere in the client construct their static instances from constants such as `N5Constants.RecordType.INCOMING_DOC` and `N5Constants.VariantFormat.ARCHIVE`. They keep compiling and receive the same strings. The only new public surface is `GetShortName` on each of the thirteen tables.

There is one cost: building the reverse dictionary adds a little work to each type initializer. With at most nine entries per table that is negligible, and it happens once per table.

The header comment needs one more sentence. It currently describes only the code-to-name direction and its exceptions. It should state that each table also keeps a private name-to-code dictionary behind `GetShortName`, with the same exception behaviour. It should also note that full names, like codes, must be resolved in the table they belong to. Beyond that, the individual doc comments on the new methods state the table-specific overlaps, so a reader of one table sees why "Avsluttet" or "Utgår" is not unique across the file.

A test should pin down several things:

- The round trip: for every code registered in every table, including the private literals "M", "S", "R", "IK" and "F", `GetShortName(GetFullName(code))` returns the code.
- Unknown names throw `KeyNotFoundException`.
- Null throws `ArgumentNullException`.
- A name valid in one table but not another, such as "Avsluttet" in SeriesStatus, throws.
- A case variant such as "journalført" is rejected.
- Touching any table's `GetShortName` first, before any `GetFullName` call, works. That guards the initialization order, since the reverse dictionary must be filled in the constructor body rather than by a field initializer.

@@ -4,7 +4,9 @@
  * is a plain dictionary index, so an unknown code throws KeyNotFoundException and a null code
  * throws ArgumentNullException. The same short code means different things in different tables, so
  * a code must be looked up in the table it came from. The dictionaries are private and are written
- * only during type initialization.
+ * only during type initialization. Each table also keeps a second private dictionary from full name
+ * back to code, read by GetShortName with the same exceptions; full names repeat across tables too
+ * ("Avsluttet", "Utgår"), so a name must likewise be resolved in the table it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     /// Serves only as a container for the nested tables and declares no instance members.
     /// </summary>
     public class N5Constants {
+
+        /// <summary>
+        /// Builds the reverse of a code table, from full name back to short code. Entries are added
+        /// with Add in every table, so two codes sharing a full name would make the type initializer
+        /// fail on first use instead of making the reverse lookup ambiguous.
+        /// </summary>
+        private static Dictionary<string, string> InvertMappings(Dictionary<string, string> mappings) {
+            Dictionary<string, string> inverted = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> mapping in mappings) {
+                inverted.Add(mapping.Value, mapping.Key);
+            }
+            return inverted;
+        }
 
 
         /// <summary>
@@ -45,6 +60,7 @@
                 mappings[SOSI] = SOSI;
                 mappings[MPEG2] = MPEG2;
                 mappings[MP3] = MP3;
+                shortNames = InvertMappings(mappings);
             }
 
             /// <summary>
@@ -54,10 +70,24 @@
             private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
 
             /// <summary>
+            /// Assigned at the end of the static constructor rather than by an initializer, which
+            /// would run while mappings is still empty.
+            /// </summary>
+            private static readonly Dictionary<string, string> shortNames;
+
+            /// <summary>
             /// The default string comparer is ordinal and case-sensitive, so "ra-pdf" is not found.
             /// </summary>
             public static string GetFullName(string shortName) {
                 return mappings[shortName];
+            }
+
+            /// <summary>
+            /// Matching is exact and case-sensitive like GetFullName; since every code names
+            /// itself, GetShortName("RA-PDF") returns "RA-PDF".
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -73,12 +103,22 @@
             static NoteType() {
                 mappings[NOTE] = "Merknad";
                 mappings[INTERNAL_NOTE] = "Intern merknad";
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// "Merknad" gives "MER" and "Intern merknad" gives "IMER".
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -100,12 +140,23 @@
                 mappings.Add(OVERLAP_PERIOD, "Overlappingsperiode");
                 mappings.Add(CLOSED_PERIOD, "Avsluttet periode");
                 mappings.Add(IRRELEVANT_FILES, "Uaktuelle mapper");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// Names here end in "periode" or "mapper", so the bare "Avsluttet" used by FondsStatus
+            /// and CaseStatus throws; "Avsluttet periode" gives "P".
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -127,12 +178,22 @@
                 mappings.Add(PHONE, "Besvart på telefon");
                 mappings.Add(TAKEN_INTO_ACCOUNT, "Tatt til etterretning");
                 mappings.Add(TAKEN_AS_INFORMATION, "Tatt til orientering");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// "Besvart på telefon" gives "TLF"; the other four names give two-letter codes.
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -167,12 +228,23 @@
                 mappings.Add(INCOMING_DOC_TEMP_REGD, "Midlertidig registrering av innkommet dokument");
                 mappings.Add(INCOMING_DOC_REGD_BY_CASE_HANDLER, "Saksbehandler har registrert innkommet dokument");
                 mappings.Add(RESERVED, "Reservert dokument");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// Names of the three private codes resolve too, so "Reservert dokument" gives "R".
+            /// "Utgår" gives "U" here and in CaseStatus alike.
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -202,12 +274,22 @@
                 mappings.Add(INTERNAL_SENDER, "Intern avsender");
                 mappings.Add(INTERNAL_RECIPIENT, "Intern mottaker");
                 mappings.Add(INTERNAL_COPY_RECIPIENT, "Intern kopimottaker");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// "Intern kopimottaker" gives "IK" even though that code has no public constant.
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -230,12 +312,22 @@
                 mappings.Add(INTERNAL_DOC_FOLLOW_UP, "Organinternt dokument for oppfølging");
                 mappings.Add(INTERNAL_DOC_NO_FOLLOW_UP, "Organinternt dokument uten oppfølging");
                 mappings.Add(CASE_PRESENTATION, "Saksframlegg");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// "Utgående dokument" gives "U", which means something else in RecordStatus.
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -252,12 +344,22 @@
             static FondsStatus() {
                 mappings.Add(CREATED, "Opprettet");
                 mappings.Add(FINALIZED, "Avsluttet");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// "Avsluttet" gives "A" here; CaseStatus uses the same name for its own "A".
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -274,12 +376,22 @@
             static VariantFormat() {
                 mappings.Add(PRODUCTION, "Produksjonsformat");
                 mappings.Add(ARCHIVE, "Arkivformat");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// "Produksjonsformat" gives "P" and "Arkivformat" gives "A".
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -295,12 +407,22 @@
             static AssociatedWithRecordAs() {
                 mappings.Add(MAIN_DOCUMENT, "Hoveddokument");
                 mappings.Add(ATTACHMENT, "Vedlegg");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// "Hoveddokument" gives "H" and "Vedlegg" gives "V".
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -317,12 +439,22 @@
             static DocumentStatus() {
                 mappings.Add(BEING_EDITED, "Dokumentet er under redigering");
                 mappings.Add(FINALIZED, "Dokumentet er ferdigstilt");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// Only the two full sentences resolve; "Dokumentet er ferdigstilt" gives "F".
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -352,12 +484,23 @@
                 mappings.Add(EXEMPT_FROM_PROCESS, "Unntatt prosesstyring");
                 mappings.Add(CLOSED_BY_CASE_HANDLER, "Avsluttet av saksbehandler");
                 mappings.Add(COMPLETED_BY_CASE_HANDLER, "Ferdig fra saksbehandler");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// "Avsluttet" gives "A" and "Avsluttet av saksbehandler" gives "S"; the private
+            /// "Ferdig fra saksbehandler" gives "F".
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
 
@@ -372,12 +515,22 @@
             static DocumentMedium() {
 
                 mappings.Add(ELECTRONIC, "Elektronisk arkiv");
-            }
-
-            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
-
-            public static string GetFullName(string shortName) {
-                return mappings[shortName];
+                shortNames = InvertMappings(mappings);
+            }
+
+            private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            private static readonly Dictionary<string, string> shortNames;
+
+            public static string GetFullName(string shortName) {
+                return mappings[shortName];
+            }
+
+            /// <summary>
+            /// Only "Elektronisk arkiv" resolves, giving "E".
+            /// </summary>
+            public static string GetShortName(string fullName) {
+                return shortNames[fullName];
             }
         }
     }
